When the bound items are reordered, BindingTabsControl can lose the user's selection. The reorder takes a page out of the tabbed control and puts it back. If that page is the active one, the control can settle on a neighbour, and ActivePage follows it and raises ActivePageChanged, although the selected item is still there. A resync should leave the selected item selected for as long as it still has a page. During a resync, ActivePageChanged should be held back until the pages are settled, then raised at most once, and only if the selected item has really changed.

The reorder loop compares Manager.Pages[i] with the page expected at that index, and when they differ it calls Manager.Pages.Remove(page) followed by Manager.Pages.Insert(i, page). That is a move made of two steps, and between them the page does not belong to the control. Nothing in the loop asks whether the page being moved is the active one, and nothing afterwards puts the selection back.

How the control reacts to losing its active page is its own business, but a tabbed control cannot keep showing a page it no longer has, so it probably picks a neighbour and raises its page change. OnActivePageChanged accepts that at face value: it looks up the item behind Manager.ActivePage, stores it in _activePage and raises our own ActivePageChanged. A side effect of our bookkeeping becomes indistinguishable from a click, and a two-way binding would probably write the wrong item back to its model.

A concrete case: the pages are [A, B, C], C is active, and the items now read [C, A, B]. At index 0 the loop finds A where it wants C, so it removes C and inserts it at 0. With a control that falls back to the last remaining page, the removal makes B active, _activePage becomes B and ActivePageChanged fires. The order ends up right as [C, A, B], but the selection is B. With the new code the control's change to B is only noted, C is made active again once the order is settled, _activePage never leaves C, and no event goes out.

Whether this bites depends on the direction of the move, which makes it look erratic. Going from [A, B, C] to [B, C, A] with A active, the loop moves B and then C in front of A and never touches A. The same user action of dragging an entry can therefore keep or lose the selection depending on which page the loop happens to lift out.

The root cause is that the handler cannot tell a change caused by the resync from one that comes from the user. So I give the class that knowledge: _isSyncingPages is true while a pass runs, and in that time OnActivePageChanged only stores the event arguments in _deferredActivePageChange. The body that translates the manager's page into an item stays as it is, under the name ApplyManagerActivePage, and serves both the immediate and the postponed case.

RecreatePages becomes a thin frame around the existing work, which moves unchanged under the name SyncPages. It sets the flag, runs the pass, calls RestoreActivePage, and in its finally block clears the flag and applies a postponed change if there is one. I restore after SyncPages returns because that method closes its batch in its own finally block, and a control that saves up its notifications until the batch ends would still raise them while the flag is set.

I consider one alternative inside the loop itself: never detach the active page, and shift the pages in front of it out of the way instead. It avoids the remove step for that one page, but it needs more moves and a less obvious loop. It also does nothing for a control that activates a page as soon as it is inserted, which a pass can trigger whenever new items arrive. Restoring at the end covers both without assuming anything about the control's habits.

Restoring must not hold on to an item that is gone. RestoreActivePage looks _activePage up in _itemToPageMap, and an item that has vanished or been filtered out has no entry there once the pass is done. Take [A, B, C] with C active and the items shrinking to [A, B]: there is no page to restore, the control's own choice stands, and if it picked B and said so, ApplyManagerActivePage moves ActivePage to B with a single event. A first fill behaves alike, since _activePage is null and whatever the control selects is taken over.

I read _activePage at the end of the pass and do not capture it at the start. Should something assign a different selection while the pass runs, for example a view reacting to being created, the later value is the one that counts. The comparison with Manager.ActivePage keeps the restore silent when the control is already on the right page.

Two failure paths need care. If the pass throws, the restore is skipped, but the finally block still clears the flag and applies what the control reported, so the wrapper is not left deaf to clicks. If a pass is started from within another one, the inner call just runs SyncPages and leaves the selection to the outer frame; otherwise it would clear the flag too early and let the rest of the outer pass leak events again.

For subscribers the visible difference is timing. They used to hear about a change while pages were still being shuffled; now they hear about it once, after the flag is cleared, so a handler that refreshes or selects something else starts from a settled state and gets a proper pass of its own. UIViewResolver creates the wrapper with only the tabbed control as argument, and that constructor call stays valid.

A test needs a fake tabbed control that activates a neighbour and raises its event when the active page is removed. It should pin down the move from [A, B, C] to [C, A, B] with C active, expecting C and no event, and the removal of C, expecting the neighbour and exactly one event. I would add a fake that reports changes only when its batch ends, and a pass that throws followed by an ordinary page change that must still come through.

@@ -4,8 +4,9 @@
  * RecreatePages resyncs the pages whenever the source is replaced, raises a collection change, or
  * RefreshItems is called: it filters items, creates pages for new ones, drops pages for vanished
  * ones, then reorders pages to match the items. Selection flows both ways: setting ActivePage
- * selects the mapped page, and the manager's page change is translated back into the item. Member
- * names decide how each item's view id, view, caption and visibility are read.
+ * selects the mapped page, and the manager's page change is translated back into the item. A resync
+ * keeps the selected item selected for as long as it still has a page. Member names decide how each
+ * item's view id, view, caption and visibility are read.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
     private readonly Dictionary<ITabbedPage, object>    _pageToItemMap = new();
     private IEnumerable? _pagesSource;
     private object? _activePage;
+    /// <summary>
+    /// True while RecreatePages runs. Page changes reported by the manager in that time are side
+    /// effects of moving pages around, not a choice of the user.
+    /// </summary>
+    private bool _isSyncingPages;
+    /// <summary>
+    /// Arguments of the last page change the manager reported during a resync, or null if there
+    /// was none.
+    /// </summary>
+    private EventArgs? _deferredActivePageChange;
     private MemberDelegateCache _viewIdMember;
     private MemberDelegateCache _viewMember;
     private MemberDelegateCache _displayMember;
@@ -48,6 +59,10 @@
     private ITabbedControl Manager { get; }
     public string? SectionRootId { get; set; }
     public ISectionController? SectionController { get; set; }
+    /// <summary>
+    /// Raised when the manager moves to the page of another item. During a resync it is held back
+    /// until the pages are settled, and raised only if the selected item really changed.
+    /// </summary>
     public event EventHandler? ActivePageChanged;
 
     public BindingTabsControl(ITabbedControl manager)
@@ -165,6 +180,21 @@
 
     private void OnActivePageChanged(object? sender, EventArgs e)
     {
+        // The manager may pass through several pages while they are being moved; only the final
+        // one counts, and RecreatePages looks at it when it is done.
+        if (_isSyncingPages)
+        {
+            _deferredActivePageChange = e;
+            return;
+        }
+
+        ApplyManagerActivePage(e);
+    }
+    /// <summary>
+    /// Takes over the manager's active page as the selected item.
+    /// </summary>
+    private void ApplyManagerActivePage(EventArgs e)
+    {
         // A manager page missing from the map is treated as no item.
         var activePageData = Manager.ActivePage is not null ? _pageToItemMap.TryGetValueDefault(Manager.ActivePage) : null;
 
@@ -185,6 +215,51 @@
     }
 
     private void RecreatePages()
+    {
+        // A pass started from within another one leaves the selection to the outer pass.
+        if (_isSyncingPages)
+        {
+            SyncPages();
+            return;
+        }
+
+        _isSyncingPages = true;
+        try
+        {
+            SyncPages();
+            // Runs after the batch has ended, so page changes the manager reports only at that
+            // point are covered too.
+            RestoreActivePage();
+        }
+        finally
+        {
+            _isSyncingPages = false;
+
+            var deferredChange = _deferredActivePageChange;
+            _deferredActivePageChange = null;
+
+            if (deferredChange is not null)
+                ApplyManagerActivePage(deferredChange);
+        }
+    }
+
+    /// <summary>
+    /// Puts the manager back on the page of the selected item. If that item has no page any more,
+    /// the manager's own choice stands.
+    /// </summary>
+    private void RestoreActivePage()
+    {
+        if (_activePage is null)
+            return;
+
+        var page = _itemToPageMap.TryGetValueDefault(_activePage).Item1;
+        if (page is null || Manager.ActivePage == page)
+            return;
+
+        Manager.ActivePage = page;
+    }
+
+    private void SyncPages()
     {
         // BeginUpdate is deferred until the first real mutation, so a pass that changes nothing
         // starts no batch. The finally block ends the batch only if one began, even on an
@@ -275,6 +350,8 @@
                     continue;
 
                 updateBeginOnDemand();
+                // The page is briefly detached, which can make the manager leave it if it is the
+                // active one; RestoreActivePage brings the selection back.
                 Manager.Pages.Remove(page);
                 Manager.Pages.Insert(i, page);
             }
